When a turnstile loses communication, the tray icon only turns from green to orange and the tooltip count drops, for example from 2/2 to 1/2. Next to the clock that is easy to miss, and a turnstile can stay offline for a long time before anyone notices.

The icon should show a balloon once when a turnstile goes offline, naming it and its error, and once more when it comes back. Clicking a balloon should open the details window. People who find the warnings noisy should be able to switch them off from the tray menu until the icon is closed.

Today `AtualizarAsync` reads `/estado` every three seconds and picks the icon colour from the first pattern that matches. When the state has turnstiles, the colour is SeaGreen if all of them are online and DarkOrange otherwise. The tooltip text changes from something like "RallaTra — conta · 2/2 catraca(s)" to "… · 1/2 catraca(s)". The icon raises only one balloon on its own, the link-code balloon, and that one is guarded by `_codigoAvisado`. Losing a turnstile is therefore silent. The only signs are a small colour change and a tooltip that nobody reads unless they hover. The turnstile's `Erro` is shown only in `MostrarDetalhes`, which the user has to open on purpose.

The fix is to remember which turnstiles were offline on the last valid reading and compare each new reading against that. A turnstile that is offline now but was not before has just gone offline and gets a warning balloon. One that is online now but was offline before has come back and gets a short balloon. A turnstile that stays offline raises nothing, so the three-second poll does not repeat the balloon. I keep this memory as a `HashSet<string>` of names in `_catracasOffline` and replace it on every valid reading. A turnstile that drops out of the list completely therefore also drops out of the set without any balloon.

I put the comparison in its own method, `AvisarCatracas`, and call it at the end of `AtualizarAsync` after the link-code balloon. `AtualizarAsync` already mixes colour, tooltip, self-update and menu work, and the turnstile logic needs several lines of set handling. Placing the call at the very end also means it never runs on a tick where `ReabrirSeAtualizado` has disposed the icon and returned early.

I considered reusing the colour change as the trigger by remembering the last colour and showing a balloon when it turns orange. That does not work. Orange is shared with the pending-link state, and a second turnstile dropping while the first is still down leaves the colour orange, so nobody would be told about it. Comparing names handles each turnstile on its own.

The key edge case is readings that cannot be trusted. When the service is stopped, `_estado` is null. When the server connection is lost, `Conectado` is false and the turnstile flags probably reflect stale data. While linking is pending there are no real turnstiles yet. In all three cases the method returns without touching the set. This matters more than it seems. If a stopped service cleared the set, then when the service came back with "Saída" still offline, the icon would warn about "Saída" a second time as if it had just failed. With the guard `_estado is not { Conectado: true, Pendente: false } e`, the set survives the gap. This also means the pending-link balloon and a turnstile balloon can never fire on the same tick, since the turnstile method bails out whenever `Pendente` is true.

Startup is handled on purpose and is not suppressed. The set starts empty, so a turnstile that is already offline on the first valid reading produces a warning. That is the desired behaviour: someone opening the icon should learn right away that a turnstile is down. The non-awaited first `AtualizarAsync` can overlap the first timer tick. The worst case is that both see the same reading. Both run on the UI thread, so the set updates cannot interleave inside `AvisarCatracas`, which has no await. The second call then finds the name already in the set and stays quiet.

The off-switch is a checkable item in the context menu, "Avisar quando uma catraca cair". It appears only when the state has turnstiles, next to the print-test submenu, and its `CheckedChanged` updates `_avisarCatracas`. I keep the option in memory only and do not store it anywhere. The icon has no settings file, and introducing one just for this would be out of proportion. Closing and reopening the icon turning warnings back on is acceptable. `MontarMenu` rebuilds the menu only when the signature changes, and it reads `Checked = _avisarCatracas` each time, so a rebuild does not reset the user's choice. The signature includes the status text, which carries the turnstile count, so the item appears when turnstiles first show up.

Muting does not stop the set from being updated. The comparison still runs, and only the balloons are skipped. This way, turning warnings back on does not unleash a batch of stale "went offline" balloons for turnstiles that failed while muted. Only changes after that point are reported.

When several turnstiles change on one tick, I merge them into one balloon, because a new balloon replaces the previous one anyway. If some went offline and others came back on the same tick, the offline warning takes priority, since it is the one that needs action. The offline balloon includes each turnstile's `Erro` in parentheses, in the same format `MostrarDetalhes` uses, so the balloon alone often explains the problem. I use `ToolTipIcon.Warning` for going offline and keep `ToolTipIcon.None` for coming back, matching the rest of the file, where None is used for informational balloons.

Clicking a balloon now calls `MostrarDetalhes`, wired through `BalloonTipClicked` in the constructor next to the existing `DoubleClick`. I wire it for every balloon instead of only the turnstile ones. Tracking which balloon is on screen would need extra state that `BalloonTipClosed` does not reliably clear. Opening details is also reasonable for the other balloons: for the link balloon it shows the code set apart on its own line, and after a print test it shows the printer list. Nothing else in the file changes. The colour rules, tooltip text, signature and link-code balloon stay as they are.

Example: suppose the readings are "Entrada" online and "Saída" online, then "Saída" offline with `Erro` "timeout", then the same again, then "Saída" online. Today the user sees only the icon going orange on the second reading and green on the fourth, with the tooltip going from 2/2 to 1/2 and back. With this change, the second reading raises "RallaTra — catraca offline" with "Sem comunicação com: Saída (timeout).". The third reading raises nothing, because "Saída" is already in the set. The fourth raises "Online de novo: Saída.". If the service stops between the second and third readings and then returns with "Saída" still offline, there is no second warning, because the set kept "Saída" through the null state.

A test should pin down this sequence: a warning only on the transition, silence while the turnstile stays offline, a comeback balloon, and no repeat across a null reading or a `Conectado: false` reading. It should also check that muting prevents balloons but still updates the set, so turning warnings back on does not report a failure that happened while muted. The test project builds the icon around a local port, so a fake `/estado` feeding these states in order should be enough to drive it.

@@ -88,6 +88,11 @@
     private string _assinatura = "";
     private Estado? _estado;
     private string? _codigoAvisado;
+    // Catracas que estavam offline na última leitura válida: o balão sai só quando uma cai ou
+    // volta, e não a cada 3 s enquanto continua fora.
+    private HashSet<string> _catracasOffline = new();
+    // Desligável pelo menu; vale até fechar o ícone.
+    private bool _avisarCatracas = true;
 
     public Bandeja(int porta)
     {
@@ -114,6 +119,8 @@
             ContextMenuStrip = new ContextMenuStrip(),
         };
         _icone.DoubleClick += (_, _) => MostrarDetalhes();
+        // Clicar num balão (catraca caiu, código de vínculo…) abre os detalhes, onde está o resto.
+        _icone.BalloonTipClicked += (_, _) => MostrarDetalhes();
 
         _timer.Tick += async (_, _) =>
         {
@@ -177,6 +184,40 @@
             _icone.ShowBalloonTip(15000, "RallaTra — vincular este computador",
                 $"Informe o código {codigo} ao administrador do RallaTra.", ToolTipIcon.None);
         }
+
+        AvisarCatracas();
+    }
+
+    /// <summary>
+    /// Avisa num balão quando uma catraca fica offline ou volta. A bolinha laranja sozinha passa
+    /// despercebida perto do relógio.
+    /// </summary>
+    private void AvisarCatracas()
+    {
+        // Sem serviço, sem conexão com o servidor ou ainda pendente, a leitura das catracas não
+        // vale: o conjunto anterior fica como está, e a mesma catraca não é avisada de novo quando
+        // o serviço volta.
+        if (_estado is not { Conectado: true, Pendente: false } e) return;
+
+        var cairam = e.Catracas.Where(k => !k.Online && !_catracasOffline.Contains(k.Nome)).ToList();
+        var voltaram = e.Catracas.Where(k => k.Online && _catracasOffline.Contains(k.Nome))
+            .Select(k => k.Nome).ToList();
+        // Atualiza mesmo com os avisos desligados, para que religar não despeje avisos antigos.
+        _catracasOffline = e.Catracas.Where(k => !k.Online).Select(k => k.Nome).ToHashSet();
+
+        if (!_avisarCatracas) return;
+        // Um balão substitui o outro: se no mesmo ciclo uma caiu e outra voltou, vale o aviso de queda.
+        if (cairam.Count > 0)
+        {
+            var nomes = string.Join(", ", cairam.Select(k => k.Erro == null ? k.Nome : $"{k.Nome} ({k.Erro})"));
+            _icone.ShowBalloonTip(10000, "RallaTra — catraca offline",
+                $"Sem comunicação com: {nomes}.", ToolTipIcon.Warning);
+        }
+        else if (voltaram.Count > 0)
+        {
+            _icone.ShowBalloonTip(5000, "RallaTra — catraca de volta",
+                $"Online de novo: {string.Join(", ", voltaram)}.", ToolTipIcon.None);
+        }
     }
 
     private void MontarMenu(string status)
@@ -198,6 +239,18 @@
             foreach (var imp in impressoras)
                 testar.DropDownItems.Add(imp.Nome, null, async (_, _) => await ImprimirTesteAsync(imp));
             menu.Items.Add(testar);
+        }
+
+        // Avisos de catraca caindo/voltando: quem acha o balão incômodo desliga aqui.
+        if (_estado?.Catracas is { Count: > 0 })
+        {
+            var avisar = new ToolStripMenuItem("Avisar quando uma catraca cair")
+            {
+                Checked = _avisarCatracas,
+                CheckOnClick = true,
+            };
+            avisar.CheckedChanged += (_, _) => _avisarCatracas = avisar.Checked;
+            menu.Items.Add(avisar);
         }
 
         menu.Items.Add("Procurar atualização", null, async (_, _) => await ProcurarAtualizacaoAsync());
